The total duration the task editor reports to the recipe display is wrong whenever a task does not use a delayed start. The start-delay spinners are always added to the total, even when the start condition is Immediate or temperature-based. A delay value left over from earlier editing, or loaded from a saved task on a chamber that only allows immediate starts, therefore inflates the recipe time. Switching the start condition also does not refresh the total. The reported time should include the start delay only while a delayed start is selected, and it should update when that choice changes.

Today `updateTaskTime` builds the total from `getStartTime() + GetRunTime()`, plus the ramp time when ramping is checked. It sends that total through `taskUpdateCallback` as a TIME change. The comment above that line even says the start delay is added whatever start option is chosen. `saveTaskFromUi` is stricter: it stores `TaskStartupTime` only in the `case 1` branch of the start-condition switch, which is the Delayed option. So the number shown to the user and the task that gets saved disagree. A task saved as Immediate has no startup time, yet the editor has just told the recipe view that the task takes longer by whatever sits in the delay spinners.

The spinners keep their values when the option changes. `taskStart_SelectedIndexChanged` only hides or shows `groupBoxTaskStartTimeDetails`, so an old delay stays in the hidden fields. On a chamber that is not standalone IV, `populateTimingTab` loads a saved TIMED task's delay into the spinners and then forces index 0 through `RemoveNonImmediateStart`. The delay is invisible and can never be used, but it keeps being counted.

Take a run of 1 day, a 5:30 ramp and a 10-minute delay. With Delayed selected, the present code sends "1.00:15:30", which is right. With Immediate selected, it still sends "1.00:15:30", and after the fix it sends "1.00:05:30". With the temperature option at index 2, the same values also give "1.00:05:30" after the fix. That wait has no fixed length, and the delay fields are not what the saved task uses for that mode.

I will put the rule in one small helper. It returns `getStartTime()` when `comboBoxTaskStartCondition.SelectedIndex == 1` and a zero TimeSpan otherwise, and `updateTaskTime` uses it in place of the raw start time. Keying on index 1 matches exactly how `saveTaskFromUi` decides to store the delay, so the display and the saved task follow one rule. I could have cleared the start spinners whenever another option is picked. That would discard values the user may want back on switching to Delayed again. It would also fire the spinners' own change events several times. The helper leaves the controls alone and only changes what is counted.

With the helper in place, the total depends on the start option, so changing that option must resend the total. I will call `updateTaskTime(sender, e)` at the end of `taskStart_SelectedIndexChanged`, the same way `rampTemperatureComboBox_CheckedChanged` already resends it when its checkbox decides whether the ramp counts. During construction this handler fires when `populateTimingTab` selects the start mode and again when `RemoveNonImmediateStart` forces index 0. That is safe, because `taskUpdateCallback` is assigned before `InitializeComponent`, and the callback already receives TIME notices during construction from the spinners. The recipe editor passes a lambda that forwards each change, so an extra notice simply updates its display again.

There are some edge cases. An index of -1, from a task mode outside the three known ones, now counts no delay. That matches `saveTaskFromUi`, which stores none in that case. On non-standalone chambers only index 0 remains after pruning, so the delay never counts there. The later `populateTemperatureProfile` calls still fire `updateTaskTime` as the ramp fields and checkbox are set, so the final notice from construction reflects the whole loaded state. I still need to confirm that the designer wires the start spinners to `updateTaskTime`. It probably does, because those spinners feed the total today.

The file header comment and the comment in `updateTaskTime` both describe the old behaviour, so I will correct them. The header should say that the start-condition combo also reports the total and that the delay counts only for a delayed start. The example in `updateTaskTime` should show both results. Nothing public changes. `Task`, `EditsMade`, `saveTaskFromUi`, `setCooldownStart` and the COOLDOWN notice behave as before.

A test should build the editor on a standalone chamber with a TIMED task that has a delay, and check that the last TIME message includes it. It should then select index 0 and check that a new TIME message arrives without the delay, and select index 1 again to see the delay return. A second case should use a chamber that is not standalone IV with the same TIMED task, and check that the last TIME message from construction leaves the loaded delay out.

@@ -2,7 +2,8 @@
  * A user control that edits one Task for a chamber. The constructor removes tabs and options the
  * chamber lacks, then loads the task's timing, lighting, temperature and per-channel IV settings
  * into the controls. saveTaskFromUi later reads those controls into a new Task. While the user
- * edits, timing controls report the summed duration through taskUpdateCallback as a TIME change,
+ * edits, timing controls and the start-condition combo report the summed duration through
+ * taskUpdateCallback as a TIME change, with the start delay counted only for a delayed start,
  * and the cool-down box reports as a COOLDOWN change. Pruning in populateTimingTab runs after the
  * task's values are selected, so the remaining combo items keep a valid selection.
  */
@@ -260,6 +261,21 @@
     private TimeSpan getStartTime()
     {
       return getTime(startDays, startHours, startMins, startSecs);
+    }
+
+    /// <summary>
+    /// The start delay that belongs in the task's total duration. Only the Delayed option (index 1)
+    /// waits for it, matching saveTaskFromUi; Immediate starts at once and the temperature option
+    /// waits an unknown time, so both count as zero even when the delay spinners still hold a value.
+    /// </summary>
+    private TimeSpan getCountedStartDelay()
+    {
+      if (comboBoxTaskStartCondition.SelectedIndex == 1)
+      {
+        return getStartTime();
+      }
+
+      return new TimeSpan(0, 0, 0);
     }
 
     private TimeSpan GetRunTime()
@@ -475,6 +491,10 @@
           groupBoxTaskStartTemperatureDetails.Visible = true;
           break;
       }
+
+      // The start option decides whether the delay counts toward the total, so a change of option
+      // resends the total.
+      updateTaskTime(sender, e);
     }
 
     private void rampTemperatureComboBox_CheckedChanged(object sender, EventArgs e)
@@ -523,9 +543,10 @@
 
     private void updateTaskTime(object sender, EventArgs e)
     {
-      // The start delay is added whatever start option is chosen. For example, a 10-minute delay,
-      // a run of 1 day and a 5:30 ramp send "1.00:15:30".
-      TimeSpan total = getStartTime() + GetRunTime() + (rampTemperatureCheckBox.Checked ? getRampTime() : new TimeSpan(0,0,0));
+      // The start delay is added only while the Delayed option is chosen. For example, with Delayed
+      // a 10-minute delay, a run of 1 day and a 5:30 ramp send "1.00:15:30"; with Immediate the
+      // same values send "1.00:05:30".
+      TimeSpan total = getCountedStartDelay() + GetRunTime() + (rampTemperatureCheckBox.Checked ? getRampTime() : new TimeSpan(0,0,0));
 
       taskUpdateCallback(new RecipeChange(RecipeChange.ChangeType.TIME, total.ToString()));
     }
